The resume log of a course download is overwritten in place again and again while the download runs. If the program or machine stops during a write, the log is left cut off, and resuming then fails with an XML error or silently takes unreadable numbers as 0. An interruption should cost at most a little progress. Resuming should fall back to the last sound record when the current one is missing or damaged, and begin with no restored segments when neither is usable. The log's name and format stay; any extra files beside it must go when the download's record is deleted.

The segment log exists for one situation: the program stops before a download is finished, and the next run has to know how far each segment got. That is also the situation the present code handles worst. SaveLog builds the whole Segments element and calls Save directly on LogFile, so the only copy of the positions is opened, emptied and written again each time. Between the emptying and the last byte, no complete record exists on disk.

The exposure is not rare in principle, because the manager calls OnFrequencyInfo on every active downloader at each tick, and that leads to a save. A download that runs for an hour rewrites its log a great many times, and every rewrite is a chance for a crash, a killed process or a power cut to land in the wrong place. I do not know how often it happens in practice, but nothing in SaveLog protects against it.

The reading side makes it worse. InitSegments checks only that the file exists and then hands it to XDocument.Load. Suppose the log should hold a segment with i 0, isp 0, sp 4096 and ep 99999, and the file breaks off after sp="40. Load throws an XmlException, and InitSegments lets it out. It probably runs while the resumed downloader is being constructed, so the user would have no downloader at all, although most of the file may already be on disk.

There is a quieter failure too. If the XML is well formed but ep holds an empty string, ConvertLong yields 0, and the segment is built as 0, 4096, 0: a position far beyond its own end. An attribute that is missing altogether fails differently again, with a null reference on Value. So one kind of damage throws, another throws something else, and a third turns into plausible but wrong numbers.

I want two properties. First, a save must never leave the log half written. Second, a load must accept a log whole or not at all, and have something older to turn to. Writing to a temporary file beside the log and then swapping it in gives the first. Keeping the log that was swapped out gives the second, and it also covers a system crash in which the swap reached the disk before the contents did.

File.Replace does the swap and the keeping in one call: the finished temporary file becomes LogFile and the former LogFile becomes the previous log. The simpler choice would be to wrap XDocument.Load in a catch and carry on with no segments. That stops the exception, but it throws away progress that was sound one tick earlier, which defeats the purpose of the log. Writing less often only makes the window rarer, and makes the saved positions staler.

The previous log is only useful if it belongs to this download, and that needs care. A new download may find a log left at the same path by an earlier one. If the first save simply rotated whatever it found, a foreign set of positions would become the fallback. The same goes for a damaged current log: rotating it would push out the good copy that has just rescued the resume. I therefore track in _logTrusted whether the current log was read as sound or written by this instance.

When that flag is false, or LogFile has vanished, SaveLog does not rotate. It deletes LogFile, moves the temporary file into place and only then deletes the previous log. The order matters for a resume that relied on the previous log: that copy stays until the new one stands under the proper name. The next save finds a trusted log and starts keeping a previous one again. File.Delete does nothing for a file that is absent, so no existence checks are needed there.

On the reading side, ReadLog returns the Segments element or null. Null covers a missing file, malformed XML, a different root element and any segment that IsUsable rejects. IsUsable asks that all four attributes parse and that the position is not before the start. I deliberately do not compare the position with the end, because a finished segment may stand at its end or one past it, and a server that gives no size may leave the end at some special value. Rejecting those would discard good logs.

With the cut-off example, ReadLog(LogFile) now gives null and InitSegments reads the previous log. If that one holds sp 2048 for the same segment, the segment is restored as 0, 2048, 99999, and the bytes from 2048 are probably just fetched a second time. With the empty ep, the current log is refused as a whole instead of producing an end of 0. A sound log yields the same segments as before, since the construction of each Segment keeps its form.

A log with no Segment children still counts as sound and restores nothing, as it does today. If neither file is usable, nothing is added to Segments, which is the existing outcome for a missing log. The base class presumably plans its segments afresh in that case; since that path already exists for a missing file, I am relying on it and not inventing a new one, but it deserves a check with a damaged pair of logs.

I catch only XmlException while reading. A log that is locked or that the user may not read is not damaged, and hiding that behind an older record would be misleading, so such errors still surface as they do now. Saving can likewise still throw an I/O error, as a direct Save can. If a replacement stops halfway with the old log already renamed, the previous log is there to be read, and the next save takes the branch for an absent LogFile.

Delete has to follow, or finished and cancelled downloads would leave files behind. It now goes through the previous log, the temporary file and the log itself, each with its own try, so one locked file does not strand the other two. It also no longer depends on LogFile existing, since an interrupted swap can leave only the other files. Failures are still ignored, and the database row is still dealt with first. The names are derived from LogFile, so all three sit in the same folder and the swap stays on one volume.

Tests should pin down the following with files in a scratch folder. A truncated current log beside a sound previous one restores the previous positions, and the next save leaves a sound current log. Two saves in a row leave the newer positions in the log and the older ones in the previous log. A new download over a leftover log never keeps that leftover as its fallback. An unparsable number rejects the whole log, two damaged logs give no segments and no exception, and Delete leaves none of the three files.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using TeacherAssistant.CoursewareEditor.DAL;
 using System.IO;
@@ -38,6 +39,11 @@
         /// is not called again.
         /// </summary>
         bool _logComplete;
+        /// <summary>
+        /// True once the current log has been read as sound or written by this instance. Only such
+        /// a log is kept as the previous one when the next save replaces it.
+        /// </summary>
+        bool _logTrusted;
 
         #endregion
 
@@ -73,6 +79,22 @@
         {
             // For example, a local file a.zip keeps its segment log in a.zip.dlg.
             get { return LocalFile + ".dlg"; }
+        }
+
+        /// <summary>
+        /// 日志写入时的临时文件，写完后才替换当前日志
+        /// </summary>
+        private string TempLogFile
+        {
+            get { return LogFile + ".tmp"; }
+        }
+
+        /// <summary>
+        /// 上一次保存的日志，当前日志缺失或损坏时使用
+        /// </summary>
+        private string PreviousLogFile
+        {
+            get { return LogFile + ".bak"; }
         }
 
         /// <summary>
@@ -270,19 +292,60 @@
         /// </summary>
         private void InitSegments()
         {
-            // With no log file, nothing is added to Segments.
-            if (File.Exists(LogFile))
-            {
-                var xDoc = XDocument.Load(LogFile);
-                var eleSegments = xDoc.Element("Segments");
-                if (eleSegments != null)
-                {
-                    // The attributes i, isp, sp and ep map to Index, StartPosition, Position and
-                    // EndPosition, the same names SaveLog writes.
-                    Segments.AddRange(eleSegments.Elements("Segment")
-                        .Select(x => new Segment(Centre, this.Url, ConvertInt(x.Attribute("i").Value), ConvertLong(x.Attribute("isp").Value), ConvertLong(x.Attribute("sp").Value), ConvertLong(x.Attribute("ep").Value))));
-                }
-            }
+            XElement eleSegments = ReadLog(LogFile);
+            _logTrusted = eleSegments != null;
+            if (eleSegments == null)
+            {
+                // The current log is missing or damaged, so the one saved before it is tried.
+                eleSegments = ReadLog(PreviousLogFile);
+            }
+            // With no usable log, nothing is added to Segments.
+            if (eleSegments != null)
+            {
+                // The attributes i, isp, sp and ep map to Index, StartPosition, Position and
+                // EndPosition, the same names SaveLog writes.
+                Segments.AddRange(eleSegments.Elements("Segment")
+                    .Select(x => new Segment(Centre, this.Url, ConvertInt(x.Attribute("i").Value), ConvertLong(x.Attribute("isp").Value), ConvertLong(x.Attribute("sp").Value), ConvertLong(x.Attribute("ep").Value))));
+            }
+        }
+
+        /// <summary>
+        /// Returns the Segments element of a log, or null when the file is missing, is not
+        /// well-formed or holds any segment that is not usable.
+        /// </summary>
+        private static XElement ReadLog(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                var eleSegments = XDocument.Load(path).Element("Segments");
+                if (eleSegments != null && eleSegments.Elements("Segment").All(IsUsable))
+                {
+                    return eleSegments;
+                }
+            }
+            catch (XmlException)
+            {
+                // A write that was cut off leaves XML that does not parse.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A segment is usable when all its numbers parse and its position is not before its start.
+        /// </summary>
+        private static bool IsUsable(XElement segment)
+        {
+            int index;
+            long start, position, end;
+            return int.TryParse((string)segment.Attribute("i"), out index)
+                && long.TryParse((string)segment.Attribute("isp"), out start)
+                && long.TryParse((string)segment.Attribute("sp"), out position)
+                && long.TryParse((string)segment.Attribute("ep"), out end)
+                && position >= start;
         }
 
         /// <summary>
@@ -320,7 +383,21 @@
                 lock (loglock)
                 {
                     // The whole log is rewritten each time from the current segment positions.
-                    new XElement("Segments", Segments.Select(x => new XElement("Segment",new XAttribute("i", x.Index),new XAttribute("isp", x.StartPosition),new XAttribute("sp", x.Position),new XAttribute("ep", x.EndPosition)))).Save(this.LogFile);
+                    // It goes to a temporary file first, so LogFile never holds a partial write.
+                    new XElement("Segments", Segments.Select(x => new XElement("Segment",new XAttribute("i", x.Index),new XAttribute("isp", x.StartPosition),new XAttribute("sp", x.Position),new XAttribute("ep", x.EndPosition)))).Save(TempLogFile);
+                    if (_logTrusted && File.Exists(LogFile))
+                    {
+                        File.Replace(TempLogFile, LogFile, PreviousLogFile);
+                    }
+                    else
+                    {
+                        // Files found here are damaged, outdated or left by an earlier download,
+                        // so none of them is kept as the previous log.
+                        File.Delete(LogFile);
+                        File.Move(TempLogFile, LogFile);
+                        File.Delete(PreviousLogFile);
+                        _logTrusted = true;
+                    }
                 }
             }
         }
@@ -395,15 +472,15 @@
                     db.SaveChanges();
                 }
             }
-            // Failures while deleting the log file are ignored; the database row is already gone
-            // at this point.
-            if (File.Exists(LogFile))
+            // Failures while deleting the log files are ignored, each on its own; the database row
+            // is already gone at this point.
+            foreach (string path in new[] { PreviousLogFile, TempLogFile, LogFile })
             {
                 try
                 {
                     lock (loglock)
                     {
-                        File.Delete(LogFile);
+                        File.Delete(path);
                     }
                 }
                 catch (Exception)
